The member-type, string-type and string-completion closures resume their work through bare integers such as 574 or 586, each with its meaning written only in a far-off switch case. Long expressions sit inside those cases, and the IsString filter exists twice. Following one member lookup means jumping back and forth by number, and a mistyped label fails silently. I want each continuation to be readable where it is requested, each branch body to stand on its own, and the filter to exist once. Results, evaluation order, existing public methods and the numeric label values must stay as they are.

The awkward part of this class is how it resumes itself. A lazy stream cannot simply call the next statement, so the code hands an integer to ifinternalfunction, GenericInternalFunction or GenericPromise, and that integer comes back later into ifmethod or call. The mechanism is fine. The trouble is that the integers are the only link between the place that asks for a continuation and the body that runs.

ComputeMemberType shows it best. It chains pairs such as 582 and 581, then 584 and 583, then 586 and 585, and none of those numbers says anything. To learn that the chain means "Tipo is present and is not the unresolved type", I have to look up four cases in ifmethod, one of which passes on to 579 and 580. The comments help, but they too speak in numbers, so they go stale as easily as the code does.

A wrong number is also quiet. Both ifmethod and call start with ret set to null and have no default case, so a label that matches nothing yields null, and a label that matches the wrong case runs the wrong body. The compiler cannot object to 575 written where 576 is meant. It does object to a misspelled constant, and a constant that names the wrong branch is easy to spot in review.

So I give every label a private constant, with a Branch suffix for those that ifmethod serves and a Step suffix for those that call serves. The suffix also keeps the two number spaces apart, and it lets a branch and the method that carries its body have related names without clashing as members of one class.

I keep the numeric values exactly as they are, 573 to 586 and 0 to 5. The class is marked Serializable, and a pending continuation probably carries its label as a plain number. Renumbering would gain nothing and could make a stored continuation land in another case. An enum would be the other obvious choice, but ifmethod and call override methods that take an int, so every site would need a cast in one direction and every case in the other. Constants fit the signatures as they stand.

Names alone leave the second half of the problem, because the ifmethod switch holds very long expressions. The one for 574 builds an AmpersandType, an AmpersandId and a FALSE argument and writes the answer to Tipo, all in one line of a case. ConvertMemberType already shows the better shape, since its case merely calls a method. I follow that for the other working branches: LookupTipo, StoreNotFoundType, StoreFirstNotFound, StoreVariantRest, StoreRestOfConverted, StoreConverted and IsTipoResolved. The branches that only yield a boolean stay in the switch, grouped under one TRUE and one FALSE body.

I move the expressions without simplifying them. The variant fallback applies VariantKeyword twice, once as the first argument of RestKeyword and once inside GetInitial, and it is tempting to hold the result in a local. I do not, because these are lazy streams that may carry several values, and a shared stream may not behave like two fresh ones. The same goes for pulling lookups out into locals, which would change the order in which variables are read. I only break the lines at points where the order stays the same.

I also considered turning the member-type decision into ordinary if statements. That would read best of all, but it would settle each condition on a single value, while flatmap lets every value of a test flow through the chain. IsNull and IsEqual probably give one value in practice, yet nothing here guarantees it, so the flatmap chains remain. I name them instead: IsNotFoundEmptyOrId for the first condition and IsTipoUsable for the second.

For the names I read the first label given to ifinternalfunction as the one taken for a true value. The fallback supports this: after IsEmptySegment the first label leads to the variant form and the second to SegmentFirst of NotFound, which only makes sense for a segment with something in it. The reading still has to be checked against ifinternalfunction itself, but only the wording depends on it. Each pair keeps its order, so the same value selects the same body.

Take a member call where Tipo is still nil and NotFound holds one element t that is not an &id form. Today IsNull is true and selects 582, which gives FALSE. That selects 583, again FALSE, then 585, and the fallback goes on to 575, which stores t. With the new lines the same path runs through TipoAbsentBranch, SkipUnresolvedTestBranch, NotFoundFallbackBranch and StoreFirstNotFoundBranch. Their values are 582, 583, 585 and 575, the same type is stored, and EmptyText is returned.

The IsString filter is the other repetition. FilterIsString and FilterStrIsString differ only in the test they run and in the label they continue at, and cases 0 and 2 of call have identical bodies. I put the decision into KeepFrameWhere, which takes the frame, the test stream and the step. Each public filter keeps its signature and its early return on an empty match, which has to come before the cast to Frame. Both step numbers stay alive and share one body in call.

The filter gives the same answers as before. A test that yields the single value FALSE returns the empty stream now and afterwards, and a single TRUE returns the frame itself. For a test with the values TRUE, FALSE and TRUE, flatmap resumes at the step three times: the frame passes twice and the FALSE value contributes nothing, as it does today. The identity comparisons with theEmptyStream and Globals.FALSE are kept, since the code signals failure by that very object.

Two things I deliberately leave alone. Callers construct these closures with the ids 0 to 3, and those numbers are a separate matter from the continuation labels, so they stay valid and unchanged. I also add no default case for unknown labels: returning null is poor, but changing it would be a change of behaviour. The comments that speak of label numbers do change, because they should name the step a reader will now find in the code.

Tests should pin down the paths and not the names. For the member type I would cover an empty NotFound with a resolved type, an empty NotFound where Tipo ends up nil or unresolved, a NotFound whose first element is an &id form, and one with an ordinary first element. For each, the type passed to SetExtSymboltableType is what matters, with class and instance types checked apart from others. For the strings, a single FALSE, a single TRUE and a multi-valued IsString test cover the shared filter from both of its users, including the Callxoperator path that resumes at CompleteFrameStep.

@@ -6,7 +6,8 @@
  * adjoins that frame to the captured environment, and evaluates its body through lookups of
  * TyperSymbols variables. Lazy continuations re-enter the object by integer label: ifmethod holds
  * branches chosen by ifinternalfunction, and call holds steps resumed by GenericInternalFunction
- * and GenericPromise, so the numbers passed here must stay in step with those cases.
+ * and GenericPromise. The labels are the Branch and Step constants below. A pending continuation
+ * carries only the number, so a label keeps its value once it is in use.
  */
 using System;
 
@@ -31,11 +32,35 @@
 {
     /// <summary>
     /// One instance stands for one lifted closure, fixed by closureid and the Environment given to
-    /// the base constructor; apply and call label 1 adjoin match frames onto that env.
+    /// the base constructor; apply and CompleteFrameStep adjoin match frames onto that env.
     /// </summary>
     [Serializable]
     public class ArityStream :ClosureAtom
     {
+        // Branch labels: passed in pairs to ifinternalfunction, dispatched by ifmethod.
+        private const int KeepTipoBranch = 573;
+        private const int LookupTipoBranch = 574;
+        private const int StoreFirstNotFoundBranch = 575;
+        private const int StoreVariantRestBranch = 576;
+        private const int StoreRestOfConvertedBranch = 577;
+        private const int StoreConvertedBranch = 578;
+        private const int TipoResolvedBranch = 579;
+        private const int TipoUnresolvedBranch = 580;
+        private const int TipoPresentBranch = 581;
+        private const int TipoAbsentBranch = 582;
+        private const int SkipUnresolvedTestBranch = 583;
+        private const int UnresolvedTestBranch = 584;
+        private const int NotFoundFallbackBranch = 585;
+        private const int ConvertTipoBranch = 586;
+
+        // Step labels: passed to GenericInternalFunction and GenericPromise, dispatched by call.
+        private const int StrFilterStep = 0;
+        private const int CompleteFrameStep = 1;
+        private const int TypeWordFilterStep = 2;
+        private const int IdConditionStep = 3;
+        private const int NotFoundConditionStep = 4;
+        private const int InstanceMatchStep = 5;
+
         /// <summary>
         /// Chooses the body in apply: 3 is the member type, 2 the string type or nil, 1 string
         /// completion, 0 the symbol source.
@@ -87,10 +112,10 @@
                         else{
                             Flowable __tmp1__ = matchresult;
                             ArityStream self = this;
-                            int lbl = 1;
+                            int lbl = CompleteFrameStep;
                             object[] globalss = new object[] {globals};
 
-                            // Label 1 sends each frame to call, which adjoins it onto env and runs
+                            // The step sends each frame to call, which adjoins it onto env and runs
                             // CompleteStrType with the saved globals.
                             ret =  __tmp1__.flatmap(new GenericInternalFunction(self, lbl, globalss));}
                     break;
@@ -117,63 +142,45 @@
         /// </summary>
         public override Flowable ifmethod(int label, Environment env, Globals globals)
         {
-            // Branch bodies for ifinternalfunction continuations: each names two labels here, and
+            // Dispatch for ifinternalfunction continuations: each is given two Branch labels, and
             // the value flowing into it picks one. The constant TRUE/FALSE branches turn a test
             // into a boolean that the next chained ifinternalfunction consumes.
             Flowable ret = null;
 
              switch(label){
-                case 585:
-                    // Tests whether NotFound is an empty segment; through 575/576 it stores as the
-                    // external symbol-table type either the first element of NotFound or a rest
-                    // form built from VariantKeyword and its GetInitial.
-                    ret =  env.lookupVariable(TyperSymbols.IsEmptySegment).apply(env.lookupVariable(TyperSymbols.NotFound).crossCons(Compound.nil), null, globals).flatmap(new ifinternalfunction(576, 575, this, env, globals));
-                    break;
-                case 586:
+                case KeepTipoBranch:
+                case TipoPresentBranch:
+                case TipoResolvedBranch:
+                    ret =  Globals.TRUE;
+                    break;
+                case TipoAbsentBranch:
+                case TipoUnresolvedBranch:
+                case SkipUnresolvedTestBranch:
+                    ret =  Globals.FALSE;
+                    break;
+                case LookupTipoBranch:
+                    ret =  LookupTipo(env, globals);
+                    break;
+                case UnresolvedTestBranch:
+                    ret =  IsTipoResolved(env, globals);
+                    break;
+                case ConvertTipoBranch:
                     ret =  ConvertMemberType(env, globals);
                     break;
-                case 583:
-                    ret =  Globals.FALSE;
-                    break;
-                case 584:
-                    // Compares Tipo with a fresh AmpersandUnresolvedType value and turns the
-                    // answer into TRUE or FALSE through labels 579/580.
-                    ret =  env.lookupVariable(TyperSymbols.IsEqual).apply(env.lookupVariable(TyperSymbols.Tipo).crossCons(env.lookupVariable(TyperSymbols.AmpersandUnresolvedType).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).flatmap(new ifinternalfunction(580, 579, this, env, globals));
-                    break;
-                case 581:
-                    ret =  Globals.TRUE;
-                    break;
-                case 582:
-                    ret =  Globals.FALSE;
-                    break;
-                case 579:
-                    ret =  Globals.TRUE;
-                    break;
-                case 580:
-                    ret =  Globals.FALSE;
-                    break;
-                case 577:
-                    // The two branches after IsClassOrInstance: 577 stores RestKeyword of
-                    // ConvertedType and its GetInitial, while 578 stores ConvertedType as it is.
-                    ret =  env.lookupVariable(TyperSymbols.SetExtSymboltableType).apply(env.lookupVariable(TyperSymbols.RestKeyword).apply(env.lookupVariable(TyperSymbols.ConvertedType).crossCons(env.lookupVariable(TyperSymbols.GetInitial).apply(env.lookupVariable(TyperSymbols.ConvertedType).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
-                    break;
-                case 578:
-                    ret =  env.lookupVariable(TyperSymbols.SetExtSymboltableType).apply(env.lookupVariable(TyperSymbols.ConvertedType).crossCons(Compound.nil), null, globals);
-                    break;
-                case 575:
-                    ret =  env.lookupVariable(TyperSymbols.SetExtSymboltableType).apply(env.lookupVariable(TyperSymbols.SegmentFirst).apply(env.lookupVariable(TyperSymbols.NotFound).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals);
-                    break;
-                case 576:
-                    ret =  env.lookupVariable(TyperSymbols.SetExtSymboltableType).apply(env.lookupVariable(TyperSymbols.RestKeyword).apply(env.lookupVariable(TyperSymbols.VariantKeyword).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(TyperSymbols.GetInitial).apply(env.lookupVariable(TyperSymbols.VariantKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
-                    break;
-                case 573:
-                    ret =  Globals.TRUE;
-                    break;
-                case 574:
-                    // Assigns Tipo from the symbol table's GetDotType2. It passes an AmpersandType
-                    // built from the right side of ClassWord (via the typer utilities), an &id of
-                    // Memb, and FALSE. Its partner 573 only yields TRUE and leaves Tipo as it was.
-                    ret =  env.setVariable(TyperSymbols.Tipo, MUtils.the_sexecuting(TyperSymbols.GetDotType2, env.lookupVariable(TyperSymbols.SymbolTableValue)).apply(env.lookupVariable(TyperSymbols.AmpersandType).apply(MUtils.the_sexecuting(TyperSymbols.GetRightSide, env.lookupVariable(TyperSymbols.TyperUtilsValue)).apply(env.lookupVariable(TyperSymbols.ClassWord).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(TyperSymbols.AmpersandId).apply(env.lookupVariable(TyperSymbols.Memb).crossCons(Compound.nil), null, globals).crossCons(((Sexp)Globals.FALSE).crossCons(Compound.nil))), null, globals));
+                case StoreConvertedBranch:
+                    ret =  StoreConverted(env, globals);
+                    break;
+                case StoreRestOfConvertedBranch:
+                    ret =  StoreRestOfConverted(env, globals);
+                    break;
+                case NotFoundFallbackBranch:
+                    ret =  StoreNotFoundType(env, globals);
+                    break;
+                case StoreFirstNotFoundBranch:
+                    ret =  StoreFirstNotFound(env, globals);
+                    break;
+                case StoreVariantRestBranch:
+                    ret =  StoreVariantRest(env, globals);
                     break;
                 }
             return ret;
@@ -206,35 +213,104 @@
         {
             ((Sexp)env.defineVariable(TyperSymbols.Tipo, Compound.nil)).forceAllSolutions();
 
+            // forceAllSolutions drains the lazy stream so any write to Tipo has happened before
+            // Tipo is read below.
+            IsNotFoundEmptyOrId(env, globals)
+                .flatmap(new ifinternalfunction(LookupTipoBranch, KeepTipoBranch, this, env, globals))
+                .forceAllSolutions();
+
+            // Forcing is needed because these branches act through SetExtSymboltableType and their
+            // values are dropped.
+            IsTipoUsable(env, globals)
+                .flatmap(new ifinternalfunction(ConvertTipoBranch, NotFoundFallbackBranch, this, env, globals))
+                .forceAllSolutions();
+
+            return ConstantAtoms.EmptyText;
+        }
+
+        private Flowable IsNotFoundEmptyOrId(Environment env, Globals globals)
+        {
             object[] state = new object[] { env, globals };
-            // The condition is: NotFound is empty, or its first element is an &id form, reduced by
-            // label 4. Its outcome picks 574 or 573. forceAllSolutions drains the lazy stream so
-            // any write to Tipo has happened before Tipo is read below.
-            env.lookupVariable(TyperSymbols.IsEmptySegment).apply(env.lookupVariable(TyperSymbols.NotFound).crossCons(Compound.nil), null, globals)
-                .flatmap(new GenericInternalFunction(this, 4, state))
-                .flatmap(new ifinternalfunction(574, 573, this, env, globals))
-                .forceAllSolutions();
-
-            // Tests Tipo with IsNull, combines that with the AmpersandUnresolvedType comparison
-            // through 581 to 584, and ends in either ConvertMemberType or the NotFound fallback in
-            // 585. Forcing is needed because these branches act through SetExtSymboltableType and
-            // their values are dropped.
-            env.lookupVariable(TyperSymbols.IsNull).apply(env.lookupVariable(TyperSymbols.Tipo).crossCons(Compound.nil), null, globals)
-                .flatmap(new ifinternalfunction(582, 581, this, env, globals))
-                .flatmap(new ifinternalfunction(584, 583, this, env, globals))
-                .flatmap(new ifinternalfunction(586, 585, this, env, globals))
-                .forceAllSolutions();
-
-            return ConstantAtoms.EmptyText;
+            return env.lookupVariable(TyperSymbols.IsEmptySegment).apply(env.lookupVariable(TyperSymbols.NotFound).crossCons(Compound.nil), null, globals)
+                .flatmap(new GenericInternalFunction(this, NotFoundConditionStep, state));
+        }
+
+        /// <summary>
+        /// Assigns Tipo from the symbol table's GetDotType2. It passes an AmpersandType built from
+        /// the right side of ClassWord (via the typer utilities), an &amp;id of Memb, and FALSE.
+        /// </summary>
+        private Flowable LookupTipo(Environment env, Globals globals)
+        {
+            return env.setVariable(TyperSymbols.Tipo, MUtils.the_sexecuting(TyperSymbols.GetDotType2, env.lookupVariable(TyperSymbols.SymbolTableValue)).apply(
+                env.lookupVariable(TyperSymbols.AmpersandType).apply(MUtils.the_sexecuting(TyperSymbols.GetRightSide, env.lookupVariable(TyperSymbols.TyperUtilsValue)).apply(env.lookupVariable(TyperSymbols.ClassWord).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals)
+                .crossCons(env.lookupVariable(TyperSymbols.AmpersandId).apply(env.lookupVariable(TyperSymbols.Memb).crossCons(Compound.nil), null, globals)
+                .crossCons(((Sexp)Globals.FALSE).crossCons(Compound.nil))), null, globals));
+        }
+
+        /// <summary>
+        /// TRUE when Tipo is neither null nor the unresolved type; the second test only runs when
+        /// the first one leaves it open.
+        /// </summary>
+        private Flowable IsTipoUsable(Environment env, Globals globals)
+        {
+            return env.lookupVariable(TyperSymbols.IsNull).apply(env.lookupVariable(TyperSymbols.Tipo).crossCons(Compound.nil), null, globals)
+                .flatmap(new ifinternalfunction(TipoAbsentBranch, TipoPresentBranch, this, env, globals))
+                .flatmap(new ifinternalfunction(UnresolvedTestBranch, SkipUnresolvedTestBranch, this, env, globals));
+        }
+
+        private Flowable IsTipoResolved(Environment env, Globals globals)
+        {
+            // Compares Tipo with a fresh AmpersandUnresolvedType value.
+            return env.lookupVariable(TyperSymbols.IsEqual).apply(env.lookupVariable(TyperSymbols.Tipo).crossCons(env.lookupVariable(TyperSymbols.AmpersandUnresolvedType).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals)
+                .flatmap(new ifinternalfunction(TipoUnresolvedBranch, TipoResolvedBranch, this, env, globals));
+        }
+
+        /// <summary>
+        /// Fallback when Tipo is not usable: stores either the first element of NotFound or a rest
+        /// form built from VariantKeyword, depending on whether NotFound is an empty segment.
+        /// </summary>
+        private Flowable StoreNotFoundType(Environment env, Globals globals)
+        {
+            return env.lookupVariable(TyperSymbols.IsEmptySegment).apply(env.lookupVariable(TyperSymbols.NotFound).crossCons(Compound.nil), null, globals)
+                .flatmap(new ifinternalfunction(StoreVariantRestBranch, StoreFirstNotFoundBranch, this, env, globals));
+        }
+
+        private Flowable StoreFirstNotFound(Environment env, Globals globals)
+        {
+            return env.lookupVariable(TyperSymbols.SetExtSymboltableType).apply(
+                env.lookupVariable(TyperSymbols.SegmentFirst).apply(env.lookupVariable(TyperSymbols.NotFound).crossCons(Compound.nil), null, globals)
+                .crossCons(Compound.nil), null, globals);
+        }
+
+        private Flowable StoreVariantRest(Environment env, Globals globals)
+        {
+            return env.lookupVariable(TyperSymbols.SetExtSymboltableType).apply(
+                env.lookupVariable(TyperSymbols.RestKeyword).apply(env.lookupVariable(TyperSymbols.VariantKeyword).apply(Compound.nil, null, globals)
+                    .crossCons(env.lookupVariable(TyperSymbols.GetInitial).apply(env.lookupVariable(TyperSymbols.VariantKeyword).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals)
+                .crossCons(Compound.nil), null, globals);
         }
 
         public Flowable ConvertMemberType(Environment env, Globals globals)
         {
-            // ConvertedType must be defined before IsClassOrInstance and labels 577/578 read it,
-            // so this order matters.
+            // ConvertedType must be defined before IsClassOrInstance and the two store branches
+            // read it, so this order matters.
             Flowable converted = env.lookupVariable(TyperSymbols.Converttype).apply(env.lookupVariable(TyperSymbols.Tipo).crossCons(Compound.nil), null, globals);
             ((Sexp)env.defineVariable(TyperSymbols.ConvertedType, converted)).forceAllSolutions();
-            return IsClassOrInstance(env, globals).flatmap(new ifinternalfunction(578, 577, this, env, globals));
+            return IsClassOrInstance(env, globals).flatmap(new ifinternalfunction(StoreConvertedBranch, StoreRestOfConvertedBranch, this, env, globals));
+        }
+
+        private Flowable StoreConverted(Environment env, Globals globals)
+        {
+            return env.lookupVariable(TyperSymbols.SetExtSymboltableType).apply(env.lookupVariable(TyperSymbols.ConvertedType).crossCons(Compound.nil), null, globals);
+        }
+
+        private Flowable StoreRestOfConverted(Environment env, Globals globals)
+        {
+            // Stores RestKeyword of ConvertedType and its GetInitial.
+            return env.lookupVariable(TyperSymbols.SetExtSymboltableType).apply(
+                env.lookupVariable(TyperSymbols.RestKeyword).apply(env.lookupVariable(TyperSymbols.ConvertedType)
+                    .crossCons(env.lookupVariable(TyperSymbols.GetInitial).apply(env.lookupVariable(TyperSymbols.ConvertedType).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals)
+                .crossCons(Compound.nil), null, globals);
         }
 
         /// <summary>
@@ -252,9 +328,9 @@
         public Flowable MatchClassOrInstance(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             object[] state = new object[] { exp, cframe, env, globals };
-            // The class match runs first; the instance match is wrapped in a GenericPromise (label
-            // 5), so it is deferred until interleave asks for it.
-            return MatchClassFunctor(exp, cframe, env, globals).interleave(new GenericPromise(this, 5, state));
+            // The class match runs first; the instance match is wrapped in a GenericPromise, so it
+            // is deferred until interleave asks for it.
+            return MatchClassFunctor(exp, cframe, env, globals).interleave(new GenericPromise(this, InstanceMatchStep, state));
         }
 
         public Flowable MatchInstanceDelayed(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -302,7 +378,7 @@
         }
 
         /// <summary>
-        /// Label 4 for ComputeMemberType's first condition. A symbolic value cannot be decided here
+        /// NotFoundConditionStep of IsNotFoundEmptyOrId. A symbolic value cannot be decided here
         /// and raises UnknownErrorException. FALSE means NotFound is not empty, so the answer falls
         /// back to whether its first element is an &amp;id form; any other value passes through as
         /// true.
@@ -315,7 +391,7 @@
             if (ReferenceEquals(arg, Globals.FALSE))
             {
                 object[] state = new object[] { env, globals };
-                return IsAmpersandIdFound(env, globals).flatmap(new GenericInternalFunction(this, 3, state));
+                return IsAmpersandIdFound(env, globals).flatmap(new GenericInternalFunction(this, IdConditionStep, state));
             }
             return arg;
         }
@@ -347,7 +423,8 @@
         }
 
         /// <summary>
-        /// Label 3 repeats the symbolic check, then returns the &amp;id test's boolean unchanged.
+        /// IdConditionStep repeats the symbolic check, then returns the &amp;id test's boolean
+        /// unchanged.
         /// </summary>
         public Flowable ReduceConstantCondition(Sexp arg, Environment env, Globals globals)
         {
@@ -388,9 +465,7 @@
         }
 
         /// <summary>
-        /// Keeps matchresult only where IsString holds. An empty test fails. A single-valued test
-        /// is decided at once: FALSE drops the frame and anything else keeps it. A multi-valued
-        /// test goes through label 2, which returns the frame once for each non-FALSE value.
+        /// Keeps matchresult only where IsString holds for S.
         /// </summary>
         public Flowable FilterIsString(Flowable matchresult, Environment env, Globals globals)
         {
@@ -398,7 +473,17 @@
                 return KStream.theEmptyStream;
 
             // The cast works because BindS returns the frame itself as its singleton stream.
-            Flowable test = TestIsString(env.adjoin((Frame)matchresult), globals);
+            return KeepFrameWhere(matchresult, TestIsString(env.adjoin((Frame)matchresult), globals), TypeWordFilterStep);
+        }
+
+        /// <summary>
+        /// Decides a filter from its test stream. An empty test fails. A single-valued test is
+        /// decided at once: FALSE drops the frame and anything else keeps it. A multi-valued test
+        /// goes through the given filter step, which returns the frame once for each non-FALSE
+        /// value.
+        /// </summary>
+        private Flowable KeepFrameWhere(Flowable matchresult, Flowable test, int step)
+        {
             if (ReferenceEquals(test, KStream.theEmptyStream))
                 return KStream.theEmptyStream;
             if (test.isSingletonStream())
@@ -407,7 +492,7 @@
                     return KStream.theEmptyStream;
                 return matchresult;
             }
-            return test.flatmap(new GenericInternalFunction(this, 2, new object[] { matchresult }));
+            return test.flatmap(new GenericInternalFunction(this, step, new object[] { matchresult }));
         }
 
         public Flowable TestIsString(Environment env, Globals globals)
@@ -429,23 +514,14 @@
         }
 
         /// <summary>
-        /// Same filter as FilterIsString but for Str, continuing at label 0.
+        /// Same filter as FilterIsString but for Str, continuing at StrFilterStep.
         /// </summary>
         public Flowable FilterStrIsString(Flowable matchresult, Environment env, Globals globals)
         {
             if (ReferenceEquals(matchresult, KStream.theEmptyStream))
                 return KStream.theEmptyStream;
 
-            Flowable test = TestStrIsString(env.adjoin((Frame)matchresult), globals);
-            if (ReferenceEquals(test, KStream.theEmptyStream))
-                return KStream.theEmptyStream;
-            if (test.isSingletonStream())
-            {
-                if (ReferenceEquals(test, Globals.FALSE))
-                    return KStream.theEmptyStream;
-                return matchresult;
-            }
-            return test.flatmap(new GenericInternalFunction(this, 0, new object[] { matchresult }));
+            return KeepFrameWhere(matchresult, TestStrIsString(env.adjoin((Frame)matchresult), globals), StrFilterStep);
         }
 
         public Flowable TestStrIsString(Environment env, Globals globals)
@@ -485,37 +561,34 @@
         public override Flowable call(int label, object[] state, Sexp arg)
         {
             // Continuations resumed from flatmap and GenericPromise. The casts must match the
-            // arrays packed at each site: [matchresult] for 0 and 2, [globals] for 1, [env,
-            // globals] for 3 and 4, and [exp, cframe, env, globals] for 5.
+            // arrays packed at each site: [matchresult] for the two filter steps, [globals] for
+            // CompleteFrameStep, [env, globals] for the two condition steps, and [exp, cframe, env,
+            // globals] for InstanceMatchStep.
             Flowable ret = null;
 
              switch(label){
-                case 0:
-                    // Filter step: a FALSE test value drops this solution with the empty stream;
-                    // otherwise the saved frame passes.
+                case StrFilterStep:
+                case TypeWordFilterStep:
+                    // A FALSE test value drops this solution with the empty stream; otherwise the
+                    // saved frame passes.
                     if(!ReferenceEquals(arg,Globals.FALSE))
                         ret =  (Flowable)state[0];
                     else return KStream.theEmptyStream;
                 break;
-                case 1:
+                case CompleteFrameStep:
                     // Adjoins the frame onto the closure's own env and stores it in the static
                     // InternalFunction.addjoinresult before completing Str.
                     InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
                     ret =  CompleteStrType(InternalFunction.addjoinresult, (Globals)state[0]);
                 break;
-                case 2:
-                    if(!ReferenceEquals(arg,Globals.FALSE))
-                        ret =  (Flowable)state[0];
-                    else return KStream.theEmptyStream;
-                break;
-                case 3:
+                case IdConditionStep:
                     ret =  ReduceConstantCondition(arg, (Environment)state[0], (Globals)state[1]);
                 break;
-                case 4:
+                case NotFoundConditionStep:
                     ret =  ReduceNotFoundCondition(arg, (Environment)state[0], (Globals)state[1]);
                 break;
                 // Runs the deferred instance match that MatchClassOrInstance wrapped in a promise.
-                case 5:
+                case InstanceMatchStep:
                     ret =  MatchInstanceDelayed((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
                 break;
                 }
